The logo animation depends on how quickly its textures arrive. Playback starts as soon as the last request has been issued, its length is whatever has loaded by then, and frames play in the order their loads finish. Slow loading can shorten, skip or shuffle the animation, and can leave the logo scene stuck for good.

The logo should play in its proper order over its full length and always end on its last available picture. It should wait a bounded time for its textures, tolerate ones that never arrive, and always move on to the next scene.

The animation is driven by two lists, m_movieMaterialPool and m_movieTexturePool, and both grow only when _onTexLoadSuccess runs. The load coroutine issues one LoadTexture request per name, yields once after each, and then starts update straight away. Nothing between the last request and the start of update asks whether any texture has arrived. The code therefore assumes that a request is finished more or less as soon as it is made, while the callback shape suggests the loading is probably asynchronous.

The first consequence concerns length. update passes m_movieTexturePool.Count to AnimTime.init as the end value, so the animation is as long as the list happens to be at that instant. If nothing has arrived, Count is 0, the check 0 >= 0 breaks on the first pass, and the animation is skipped entirely. If 20 pairs have arrived, the interpolation spends its two seconds on those 20.

The second consequence is worse, because the loop compares the index with the live Count while the interpolation keeps its old end value. Say 40 pairs are present when update starts and the other six arrive during playback. The interpolation ends at 40, but the lists now hold 46, so 40 >= 46 is false in both checks and the index is not negative. Assuming the interpolation holds its end value once it is reached, which is what the existing stop condition already relies on, the index stays at 40 and the loop never exits. The one-second wait and the handover to the next scene that follow are then never reached.

The third consequence is order. Because the callback only appends, position in the lists is completion order. If the third file finishes before the second, index 1 holds rogoanime0003 and index 2 holds rogoanime0002, and the animation visibly jumps forward and back. A request that never succeeds also shifts every later frame down by one, so the picture and the index no longer agree.

All three come from the same cause: the lists record arrivals, when what playback needs is a fixed sequence with a place for each frame. So I replace them with one array, m_movieFrames, with exactly one entry per name in MOVIETEX_FILEPATH. Each entry is a small MovieFrame holding the material, the texture and a flag that says whether its request has succeeded. The array is filled with empty entries in OnInit, before load starts, just where the lists are created now.

Each request then needs to know which entry it belongs to. I could capture the loop index in an anonymous delegate, but C# captures the variable and not its value, so that would need a copy per iteration and is easy to break later. Passing the OnTexLoadSuccess method of the entry itself is simpler. It has the same parameter list as the present callback, so LoadTexture is called in the same way, and a result can only land in its own slot. It also means a callback that comes in after the scene is released writes to a detached object, where today it would call Add on a null list.

I considered keeping the lists and merely waiting until Count reaches 46. That removes the stuck loop when everything loads, but it leaves the order to chance, and a single failed texture would make the wait endless. Sorting afterwards by texture name would lean on how the loader names its results, which I have no wish to depend on.

The wait goes at the end of load, before update is started. It yields until every entry is loaded or until five seconds of Time.deltaTime have accumulated. A limit is necessary because the only callback load supplies is the success one, so a failure looks the same as a slow load. Five seconds is a judgement: long enough for a slow device to finish 46 images, short enough that a missing file does not look like a hang. When everything is already loaded the while condition is false at once, so the normal path gains no extra frame of delay.

With a fixed array the interpolation can end at m_movieFrames.Length, which is 46 for the current table and cannot move during playback. The loop condition uses the same number, so reaching the end value always ends the loop. In the example with 40 frames present and six late, the index now runs on to 46 and stops. Entries that arrive after the time limit are still used if playback has not passed them yet, because the array is read afresh on each step.

Missing frames need a rule. _showFrame starts at the requested index and walks back to the nearest loaded entry. If index 12 never arrived, asking for 12 draws 11, and asking for 13 draws 13 again, so the timing of everything after the gap is unaffected. If nothing at or before the index is loaded, it draws nothing and the sprite keeps the picture it was created with, which is rogoanime0001. If no texture arrives at all, the user sees that still picture for the wait and the two seconds, and the scene goes on.

There is a smaller flaw at the end of the loop. The interpolation covers 46 frames in two seconds, or 23 per second, so any step longer than about 0.043 seconds can jump over an index. If the value is 44.8 and the next step takes 0.15 seconds, the index goes from 44 to 46 and the picture at index 45 is never drawn, although the one-second wait is meant to hold the last frame. Calling _showFrame with the last index after the loop settles that, and it also picks the nearest earlier picture when the last one is missing. When the last frame was already drawn, this only sets the same texture again.

OnRelease has to keep its promise that frame textures are no longer in use when UnloadUnusedAssets runs. Dropping the array alone might not be enough, since the loader could still hold a callback bound to an entry. I therefore clear the material and texture of every entry first and then drop the array. If a coroutine is still running when the scene is released, it will fail on the missing array much as it fails today on the missing lists. Since the handover is set at the end of update this probably does not occur in practice, but it is worth checking that nothing else leaves the logo early.

A test should drive the success callbacks by hand. Completing the requests in reverse order must still give the pictures in table order. Withholding six callbacks until playback has begun must let the scene reach its handover. Withholding one for good must cost no more than the five-second limit and show the preceding picture in its place. A coarse time step that skips index 45 must still leave that picture on screen during the final second, and with every callback immediate, playback should start on the same frame as it does now.

The comments that speak of pools, both at the top and beside the index, describe the old arrangement, so they change with it. The public members of the scene keep their signatures, and everything new is private to the class. The visible differences are the possible wait before playback, the steady length and order, and the guaranteed closing picture.

@@ -2,10 +2,10 @@
  * Plays the logo animation, then hands over to the second logo scene. OnInit hides the white
  * overlay and starts the start-deck icon load. It then builds the layout and a sprite showing the
  * first frame, and starts load, which issues one texture request per frame and afterwards starts
- * update. The texture and material pools fill in step through _onTexLoadSuccess. update steps an
- * index through the pools by an interpolation, then waits one second and for the deck icon load,
- * and sets the next scene with a white fade; OnRelease drops the pools and asks the engine to
- * unload unused assets.
+ * update. Each request fills in its own entry of the frame array, and load gives the requests a
+ * limited time to finish. update steps an index through the frames by an interpolation, then waits
+ * one second and for the deck icon load, and sets the next scene with a white fade; OnRelease
+ * drops the frames and asks the engine to unload unused assets.
  */
 using System;
 using System.Collections;
@@ -23,14 +23,35 @@
 	public class SceneLogo : User.Scene
 	{
 		/// <summary>
-		/// Filled in parallel with the texture pool by _onTexLoadSuccess, so one index refers to
-		/// the same frame in both pools.
-		/// </summary>
-		private List<Material>					m_movieMaterialPool;
-		private List<Texture2D>					m_movieTexturePool;
+		/// One frame of the logo animation. Every texture request fills in its own frame, so the
+		/// order in which the requests finish does not matter.
+		/// </summary>
+		private class MovieFrame
+		{
+			public Material						material;
+			public Texture2D					texture;
+			public bool							isLoaded;
+
+			public void OnTexLoadSuccess( Material loadedMaterial, Texture2D loadedTexture )
+			{
+				material	= loadedMaterial;
+				texture		= loadedTexture;
+				isLoaded	= true;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in seconds that load waits for outstanding frames after the last request.
+		/// </summary>
+		private const float						MOVIE_LOAD_WAIT_LIMIT = 5.0f;
+
+		/// <summary>
+		/// One entry per name in MOVIETEX_FILEPATH, at the same index.
+		/// </summary>
+		private MovieFrame[]					m_movieFrames;
 		private GmObjSprite						m_currentMovieTexture;
 		/// <summary>
-		/// Frame index into both pools; update stops as soon as it leaves the range of either pool.
+		/// Index into m_movieFrames; update stops as soon as it leaves the range of the array.
 		/// </summary>
 		private int								m_movieTexFrame;
 
@@ -88,10 +109,13 @@
 						   null, 0, lyt_root.layer, 100, 320, 480, 0, 0,
 						   GmObjDraw.ANCHOR.MIDDLE_CENTER, 1, false, 0, 0, false, false );
 
-			// The pools are created here, before load starts, because the texture callbacks append
-			// to them.
-			m_movieTexturePool	= new List<Texture2D>();
-			m_movieMaterialPool = new List<Material>();
+			// The frames are created here, before load starts, because each texture request needs
+			// its own frame to fill in.
+			m_movieFrames		= new MovieFrame[ MOVIETEX_FILEPATH.Length ];
+			for ( int i = 0; i < m_movieFrames.Length; ++i )
+			{
+				m_movieFrames[ i ] = new MovieFrame();
+			}
 			m_movieTexFrame		= 0;
 		
 			lyt_root.AddObject( m_currentMovieTexture );
@@ -102,13 +126,33 @@
 		}
 		
 		/// <summary>
-		/// Appends each loaded pair at the same position in both lists; frame order is the order in
-		/// which these callbacks run.
-		/// </summary>
-		private void _onTexLoadSuccess(Material material, Texture2D texture)
-		{
-			m_movieMaterialPool.Add( material );
-			m_movieTexturePool.Add( texture );
+		/// True once every texture request has filled in its frame.
+		/// </summary>
+		private bool _isMovieLoaded()
+		{
+			for ( int i = 0; i < m_movieFrames.Length; ++i )
+			{
+				if ( !m_movieFrames[ i ].isLoaded )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the frame at index, or the nearest loaded one before it when it is missing. With
+		/// no such frame the sprite keeps the picture it already shows.
+		/// </summary>
+		private void _showFrame( int index )
+		{
+			for ( int i = index; i >= 0; --i )
+			{
+				MovieFrame frame = m_movieFrames[ i ];
+				if ( frame.isLoaded )
+				{
+					m_currentMovieTexture.SetTexture( frame.texture, frame.material );
+					return;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -121,10 +165,19 @@
 			for ( int i = 0; i < MOVIETEX_FILEPATH.Length; ++i )
 			{
 				string fileName = "mm_logo/" + SceneLogo.MOVIETEX_FILEPATH[ i ];
-				GmObjSprite.LoadTexture( fileName, null, _onTexLoadSuccess );
-				yield return 0;
-			}
-			
+				GmObjSprite.LoadTexture( fileName, null, m_movieFrames[ i ].OnTexLoadSuccess );
+				yield return 0;
+			}
+			
+			// Requests may still be running here. The wait is limited because a request that fails
+			// never reports back; update copes with the frames that are missing.
+			float waitTime = 0.0f;
+			while ( !_isMovieLoaded() && waitTime < MOVIE_LOAD_WAIT_LIMIT )
+			{
+				yield return 0;
+				waitTime += Time.deltaTime;
+			}
+
 			//updateは非同期で並行で処理する。
 			GmMain.gGmMain.StartCoroutine( update() );
 		}
@@ -138,33 +191,21 @@
 			//レイヤーに登録するので最初の１フレームだけ表示しないがある
 			m_currentMovieTexture.visible 	= true;
 
-			// The interpolation's end value is the pool size read at this moment, and its value
+			// The interpolation's end value is the full frame count, loaded or not, and its value
 			// truncated to int becomes the next frame index; a value of 23.7 with 46 frames
 			// selects frame 23.
 			Interpolation AnimTime 			= new Interpolation();
-			AnimTime.init( 0.0f, 2.0f, 0, m_movieTexturePool.Count, 
+			AnimTime.init( 0.0f, 2.0f, 0, m_movieFrames.Length, 
 							Interpolation.MOVE_TYPE.LINER, GmObjAnimDefault.CalcType.DeltaTime );
 			AnimTime.start();
 			
-			while ( true )
-			{
-				// When the interpolation reaches the pool size, say 46, the index becomes 46 and
-				// this check ends the animation.
-				if ( m_movieTexFrame >= m_movieTexturePool.Count )
-				{
-					break;
-				}
-				if ( m_movieTexFrame >= m_movieMaterialPool.Count )
-				{
-					break;
-				}
-				if ( m_movieTexFrame < 0 )
-				{
-					break;
-				}
+			// When the interpolation reaches the frame count, say 46, the index becomes 46 and
+			// this condition ends the animation.
+			while ( m_movieTexFrame >= 0 && m_movieTexFrame < m_movieFrames.Length )
+			{
 				// The current index is drawn first and the next index is computed afterwards, so
 				// each step shows the index chosen on the previous step.
-				m_currentMovieTexture.SetTexture( m_movieTexturePool[ m_movieTexFrame ], m_movieMaterialPool[ m_movieTexFrame ] );
+				_showFrame( m_movieTexFrame );
 				m_movieTexFrame 		= ( int )AnimTime.value;
 				AnimTime.update();
 
@@ -172,6 +213,9 @@
 			}
 			
 			
+			// A long step can jump over the last index, so the closing picture is set explicitly.
+			_showFrame( m_movieFrames.Length - 1 );
+
 			//1秒まつ
 			float waitframe = 0.0f;
 			// Sums real frame times, so the last frame stays on screen for at least one second
@@ -223,13 +267,14 @@
 			base.OnRelease();
 			GmMain.GetBaseLayout().ReleaseObject( "RootLayout" ); //破棄
 			m_currentMovieTexture			= null;
-			// The pools are cleared and dropped before UnloadUnusedAssets, so the frame textures
-			// they held no longer count as in use.
-			m_movieMaterialPool.Clear();
-		    m_movieTexturePool.Clear();
-			m_movieTexFrame		= 0;
-			m_movieMaterialPool = null;
-			m_movieTexturePool  = null;
+			// The frames are emptied and dropped before UnloadUnusedAssets, so the textures they
+			// held no longer count as in use.
+			for ( int i = 0; i < m_movieFrames.Length; ++i )
+			{
+				m_movieFrames[ i ].material	= null;
+				m_movieFrames[ i ].texture	= null;
+			}
+			m_movieFrames		= null;
 			m_movieTexFrame		= 0;
 			
 			//明示的に画像を破棄する.
